The recorded-command file is meant to be C# source that can go straight into a test, but often needs repair by hand first. Quotes or backslashes in parameter texts and character ids break the literals or change their meaning. Numbers follow the machine's culture, so a fraction can gain a decimal comma, and fractional values are written as doubles. Nested checks and further parameters lose their indentation, and some commas land on their own line. Recorded texts and finite numbers should come out as correct C# on any machine, float parameters as float literals, in one consistent layout without blank lines inside an entry.

The command's only product is source text, so the measure of it is whether that text compiles and means what was recorded. At present each recorded command goes through one large interpolated verbatim string, with values dropped in exactly as they format themselves. That holds for simple names and whole numbers, and fails as soon as a value contains something C# treats specially.

Strings are the first failure. A parameter is written by putting a quote on each side of p.Key and p.Value, and the character id in the SpawnpointIdVerification snippet gets the same treatment. Nothing between the quotes is escaped. A parameter Text with the value say "hi" currently gives {"Text","say "hi""}, which is not C#. A value a\b is worse: it gives "a\b", which compiles, but \b is a backspace, so the expectation silently differs from the recording.

Numbers are the second. Plain interpolation formats with the current culture. On a machine set to German, a float parameter Delay of 0.5 becomes {"Delay", 0,5}, an initializer element with three values instead of two. Even with a decimal point, 0.5 is a double literal, and the matching Add on TriggerContextVerification probably takes a float, which a double does not convert to implicitly. I want {"Delay", 0.5f} everywhere. The suffix is harmless if the parameter turns out to be a double, since a float widens.

Integers look safe but share the cause. The target position and the entity ids also go through culture-sensitive interpolation, and some cultures use a minus sign that is not the ASCII hyphen. A position of -3, 4 could then yield a character the compiler rejects. Sending these through the invariant culture as well costs almost nothing and leaves one rule: no number in the output depends on the machine.

The third problem is layout. Parameters are joined with a comma and a bare newline, so only the first of each group sits at the template's indentation and the rest start at column zero. The AndVerification snippet is a verbatim string of its own whose lines are flush left wherever it lands, and it ends with a newline, so the comma the outer template adds stands alone on the next line. It compiles, but it is tiresome to read and is normally reformatted after pasting.

I could fix each symptom inside the existing template: escape at the string sites, set a culture, pad the joins. The layout cannot be fixed well that way, because the template does not know whether an entity snippet is one line or several. Running the finished text through a formatter afterwards would need something that understands C#. The simpler route is to give the code one notion of an initializer, a type name plus items, and to let nesting follow from it.

So one helper writes new, the type name, an opening brace, each item indented and followed by a comma, and a closing brace without a trailing newline. ExpectedCommand, TriggerContextVerification and AndVerification all have this shape and all use it. Indenting an item means adding four spaces after every line feed inside it, so a snippet nested two levels deep is shifted once per level without being told its depth. Matching on the line feed alone also works where the builder ends lines with a carriage return and a line feed.

That replacement is only safe if no line feed ever sits inside a string literal, otherwise indenting would change recorded text. The escaping guarantees it. Quotes and backslashes get a backslash in front, and control characters become four-digit unicode escapes, as do U+2028 and U+2029, which C# also counts as line terminators. A text of two lines, a and b, therefore comes out as "a\u000ab" on one line. Escapes such as \n would read a little better, but a single numeric form covers every control character with one branch.

A comma after the last item is valid in both object and collection initializers, and the present template already relies on that after TargetAreaVerification. Using it throughout removes the special case that asks whether there are any string parameters before writing a separating comma. String parameters still come first and float parameters second, within the same initializer. With no parameters at all the braces are simply empty, which is still legal.

For floats I use the round-trip format rather than the default one. On older runtimes the default prints about seven significant digits, so a recorded value could read back as a slightly different float and an exact comparison would then fail. Very large or small values come out in exponent form, such as 1E+20f, which is a valid literal. NaN and the infinities have no literal form; today's bare NaN is no valid expression on its own either, and I leave those out of scope, since a trigger parameter with such a value would point to a fault elsewhere.

A null string parameter currently appears as an empty literal, because interpolation turns null into nothing. Looping over a null string would throw, so the escaping treats null as empty and keeps that result. Whether null should be told apart from empty in an expectation is a separate question about how the verification compares values, and I do not want to settle it as a side effect here.

What must hold still is the content of each entry. The same seven members are assigned in the same order, with the same verification types, and each entry still ends with a closing brace, a comma and a blank line, so the file can be pasted into a collection initializer as before. The visible differences are the escaping, the number formatting, a space after the comma between a string key and its value, the indentation, and the loss of the two blank separator lines inside an entry. The output is source for people to paste rather than data the game loads, as far as I can tell, so the whitespace should matter to nobody.

The summary comment at the top says the helpers turn ids and entities into snippets spliced into a template. With the template gone that is no longer true, so it has to describe the nested initializers and the literals instead. The remark in the loop about when a comma follows the string parameters goes too, because that condition disappears. For formatting I need the globalization and text namespaces, both from the standard library. I also stay with string.Format and an explicit culture instead of newer interpolation helpers, as the ToArray calls inside string.Join hint that an older framework profile may still matter.

Tests should pin the text rather than the mechanism. One recording with a quote, a backslash and a line break in a parameter should give literals that read back to the same strings. One run under a culture with a decimal comma should give 0.5f for a half, and a negative target coordinate should carry an ASCII minus. A command whose source entity has a template reference but no character id should show its two inner checks eight spaces in, with the closing brace and comma together on one line four spaces in. Finally, two commands in a row should still be separated by exactly one blank line.

@@ -2,13 +2,16 @@
  * Campaign command that writes everything the active CommandRecorder has captured to a file as C#
  * source text, one ExpectedCommand object initializer per recorded command. Each initializer
  * checks source entity, skill id, trigger context parameters, executing entity, target position,
- * target entity and target area. The private helpers turn ids and entities into code snippets that
- * are spliced into that template. Recording must already be started. With 'stop' the recorder is
+ * target entity and target area. The private helpers turn ids, entities and trigger parameters into
+ * code snippets, which are nested as indented initializers. Strings are escaped and numbers are
+ * written culture-independently. Recording must already be started. With 'stop' the recorder is
  * removed after writing; otherwise it keeps recording.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.CommandProcessing.Verification;
@@ -26,6 +29,8 @@
     [UsedImplicitly]
     public class WriteExpectedCommmandsCommand : ACampaignCommand
     {
+        private const string IndentUnit = "    ";
+
         private string mFilePath;
         /// <summary>
         /// Set only when the second argument is exactly 'stop'. Matching is case-sensitive, and any
@@ -92,31 +97,41 @@
                 foreach (var recordedCommand in recordedCommands)
                 {
                     // Each entry ends with '},' and a blank line, so the entries read as
-                    // consecutive items of a collection initializer. A comma follows the string
-                    // parameters only when there are some, so the float parameters continue the
-                    // same TriggerContextVerification initializer.
-                    writer.WriteLine
-                    (
-    $@"new {nameof(ExpectedCommand)}
-{{
-    {nameof(ExpectedCommand.SourceEntityVerification)} = {EntityVerificationCode(recordedCommand.SourceEntity)},
-    {nameof(ExpectedCommand.SkillIdVerification)} = {EqualsVerificationCode<int>(GameLogicIdCode(recordedCommand.ActivityId))},
-    {nameof(ExpectedCommand.TriggerActivityContextVerification)} = new {nameof(TriggerContextVerification)}
-    {{
-        {string.Join(",\n", recordedCommand.TriggerActivityContext.GetAllStringParameters().Select(p => $"{{\"{p.Key}\",\"{p.Value}\"}}").ToArray())}{(recordedCommand.TriggerActivityContext.GetAllStringParameters().Any() ? "," : "")}
-        {string.Join(",\n", recordedCommand.TriggerActivityContext.GetAllFloatParameters().Select(p => $"{{\"{p.Key}\", {p.Value}}}").ToArray())}
-    }},
-    
-    {nameof(ExpectedCommand.ExecutingEntityVerification)} = {EntityVerificationCode(recordedCommand.ExecutingEntity)},
-
-    {nameof(ExpectedCommand.TargetPositionVerification)} = {EqualsVerificationCode<IntVector2D>($"new {nameof(IntVector2D)}({recordedCommand.TargetPosition.X}, {recordedCommand.TargetPosition.Y})")},
-    {nameof(ExpectedCommand.TargetEntityVerification)} = {EntityVerificationCode(recordedCommand.TargetEntity)},
-    {nameof(ExpectedCommand.TargetAreaVerification)} = {EqualsVerificationCode<int>(GameLogicIdCode(recordedCommand.TargetAreaId))},
-}},
-"
-                    );
-                }
-            }
+                    // consecutive items of a collection initializer.
+                    writer.WriteLine($"{ExpectedCommandCode(recordedCommand)},");
+                    writer.WriteLine();
+                }
+            }
+        }
+
+        private string ExpectedCommandCode(RecordedCommand recordedCommand)
+        {
+            var position = recordedCommand.TargetPosition;
+            var positionCode = $"new {nameof(IntVector2D)}({InvariantCode(position.X)}, {InvariantCode(position.Y)})";
+
+            return InitializerCode(nameof(ExpectedCommand), new[]
+            {
+                $"{nameof(ExpectedCommand.SourceEntityVerification)} = {EntityVerificationCode(recordedCommand.SourceEntity)}",
+                $"{nameof(ExpectedCommand.SkillIdVerification)} = {EqualsVerificationCode<int>(GameLogicIdCode(recordedCommand.ActivityId))}",
+                $"{nameof(ExpectedCommand.TriggerActivityContextVerification)} = {TriggerContextVerificationCode(recordedCommand)}",
+                $"{nameof(ExpectedCommand.ExecutingEntityVerification)} = {EntityVerificationCode(recordedCommand.ExecutingEntity)}",
+                $"{nameof(ExpectedCommand.TargetPositionVerification)} = {EqualsVerificationCode<IntVector2D>(positionCode)}",
+                $"{nameof(ExpectedCommand.TargetEntityVerification)} = {EntityVerificationCode(recordedCommand.TargetEntity)}",
+                $"{nameof(ExpectedCommand.TargetAreaVerification)} = {EqualsVerificationCode<int>(GameLogicIdCode(recordedCommand.TargetAreaId))}",
+            });
+        }
+
+        private string TriggerContextVerificationCode(RecordedCommand recordedCommand)
+        {
+            // String parameters come first, then float parameters, all in the same initializer.
+            // The round-trip format keeps the exact recorded float value.
+            var context = recordedCommand.TriggerActivityContext;
+            var stringParameters = context.GetAllStringParameters()
+                .Select(p => $"{{{StringLiteralCode(p.Key)}, {StringLiteralCode(p.Value)}}}");
+            var floatParameters = context.GetAllFloatParameters()
+                .Select(p => $"{{{StringLiteralCode(p.Key)}, {string.Format(CultureInfo.InvariantCulture, "{0:R}f", p.Value)}}}");
+
+            return InitializerCode(nameof(TriggerContextVerification), stringParameters.Concat(floatParameters));
         }
 
         private string GameLogicIdCode(int activityId)
@@ -132,6 +147,51 @@
             // appended by hand. EqualsVerificationCode<int>("5") yields 'new
             // EqualsVerification<Int32>(5)', since typeof(int).Name is Int32.
             return $"new {nameof(EqualsVerification<int>)}<{typeof(T).Name}>({valueString})";
+        }
+
+        private string InitializerCode(string typeName, IEnumerable<string> items)
+        {
+            // Every line of an item is indented, so nested initializers line up at any depth. String
+            // literals never contain a raw line break, so their content is not affected.
+            var code = new StringBuilder();
+            code.AppendLine($"new {typeName}");
+            code.AppendLine("{");
+            foreach (var item in items)
+            {
+                code.AppendLine($"{IndentUnit}{item.Replace("\n", "\n" + IndentUnit)},");
+            }
+
+            code.Append("}");
+            return code.ToString();
+        }
+
+        private string StringLiteralCode(string value)
+        {
+            // A null string is written as an empty literal. Control characters and the unicode line
+            // separators are not allowed or not readable in a literal and become \uXXXX escapes.
+            var literal = new StringBuilder("\"");
+            foreach (var character in value ?? string.Empty)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    literal.Append('\\').Append(character);
+                }
+                else if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    literal.Append($"\\u{(int)character:x4}");
+                }
+                else
+                {
+                    literal.Append(character);
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
+
+        private string InvariantCode(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         private string EntityVerificationCode(Entity entity)
@@ -150,21 +210,20 @@
             if (entity.TryGetComponent(out gameplayPropComponent) &&
                 !string.IsNullOrEmpty(gameplayPropComponent.CharacterId))
             {
-                return $"new {nameof(SpawnpointIdVerification)}(\"{gameplayPropComponent.CharacterId}\")";
+                return $"new {nameof(SpawnpointIdVerification)}({StringLiteralCode(gameplayPropComponent.CharacterId)})";
             }
 
             TemplateReferenceComponent templateRef;
             if (entity.TryGetComponent(out templateRef))
             {
-                return $@"new {nameof(AndVerification<Entity>)}<{nameof(Entity)}>
-{{
-    new {nameof(EntityTemplateIdVerification)}({templateRef.Reference}),
-    new {nameof(EntityIdVerification)}({entity.Id}),
-}}
-";
-            }
-
-            return $"new {nameof(EntityIdVerification)}({entity.Id})";
+                return InitializerCode($"{nameof(AndVerification<Entity>)}<{nameof(Entity)}>", new[]
+                {
+                    $"new {nameof(EntityTemplateIdVerification)}({InvariantCode(templateRef.Reference)})",
+                    $"new {nameof(EntityIdVerification)}({InvariantCode(entity.Id)})",
+                });
+            }
+
+            return $"new {nameof(EntityIdVerification)}({InvariantCode(entity.Id)})";
         }
     }
 }
